The request builders in the decision tests repeat the same setup. Creating a request and creating a cancellation each open a workflow with its task, commit a transaction and then run the actions. Two copies of that sequence can drift apart, for example if one starts committing differently. Accepted remote-work requests are spelled out call by call in several tests, and so is the check on their days' cancellation flag. I want that shared setup, the accepted-request shorthand and the day check in one place each. No test should change what it builds or what it asserts.

Two helpers in this test class build workflows: `Wniosek<T>` and `Anulowanie`. Their bodies match for most of their length. Each creates a `WFWorkflow` from a definition and opens `f.Session.Logout(true)`. Inside, each adds the workflow to `WFWorkflows` and a `new Task(wf)` to `Tasks`, does its own specific work and commits. After the transaction each runs `WykonajAkcjePZ` for every action in order. The only real difference lies in the middle step. `Wniosek<T>` generates the request and, for a `RejestracjaPracyZdalnej`, fills its definition, period, locations and days. `Anulowanie` sets `AnulowanieRejestracjaPracyZdalnej` on the extender. Everything around that middle step is copied.

The copy matters because both helpers carry an invariant the tests depend on. `Zadanie` calls `Single()` on `Tasks.WgWFWorkflow[wf]`, so every workflow must get exactly one task, added inside the same committed transaction. The actions must also run only after the commit. If one helper later gained a second task, or ran an action before committing, only some tests would change behaviour, and the cause would be hard to spot. I want the sequence written once, with the differing part passed in.

That makes the shared helper a function of the definition, a setup callback that takes the new workflow, and the actions. It returns the workflow. `Wniosek<T>` returns the request by calling `WgWFWorkflowPZ()` on that workflow and casting to `T`. `Anulowanie` returns the workflow itself, since its callers check `IsClosed` and use its task. The callback is a `System.Action<WFWorkflow>`. I spell `System.Action` in full, as the file already does for `System.Exception`, so no `Soneta` namespace can make the name ambiguous.

I also considered making `Anulowanie` call `Wniosek<T>` with some special type argument. That would not work. `Wniosek<T>` always calls `GenerujWniosekPZ<T>`, and a cancellation must not generate a new request; it only points the workflow at an existing accepted one. A boolean switch inside `Wniosek<T>` would be worse than the duplication. A shared lower-level builder that both call is the natural shape.

The callback in `Wniosek<T>` needs care with names. It is tempting to keep a local `wf` in `Wniosek<T>` and also name the lambda parameter `wf`. Older C# compilers reject that as shadowing. So `Wniosek<T>` has no local: it returns `(T)Obieg(def, wf => { ... }, akcje).WgWFWorkflowPZ()` directly, and the lambda keeps the name `wf`. The body inside the lambda keeps its content: the generation, the `is RejestracjaPracyZdalnej w` test, the definition, the five-day `FromTo`, the extender's `InicjujLokalizacje` and `GenerujDni`, in that order.

The extender is created twice in the same long way, `(WorkflowRejestracjaPracyZdalnejExtender)Host.CreateWorker(typeof(...), f.Kontekst(wf))`. One copy is in request setup, the other in cancellation setup. A one-line `Extender(wf)` helper removes the repeated cast and type name. It also makes the cancellation callback short enough to write as an expression lambda, `wf => Extender(wf).AnulowanieRejestracjaPracyZdalnej = w`.

The second kind of duplication sits in the test bodies. `Wniosek(n, AkcjeWniosku.DoAkceptacji, AkcjeWniosku.Zaakceptuj)` appears for `anuluj`, `tak` and `nie`. It appears again for `z2` in the question test, for `z2` and `z4` in the skipping test, and for `w` in the notification test. Two more accepted requests in the skipping test use the dated form, `Wniosek<RejestracjaPracyZdalnej>(f.DefWfPZ, <date>, DoAkceptacji, Zaakceptuj)`. All of these say one thing: an accepted remote-work request. I add two overloads. `Zaakceptowany(Date od)` calls `Wniosek<RejestracjaPracyZdalnej>` with `f.DefWfPZ` and both actions. `Zaakceptowany(int tydzien)` forwards `Firma.Poniedzialek.AddDays(7 * tydzien)`, which is exactly what `Wniosek(int, ...)` computes. Overload resolution is safe. Integer literals pick the `int` overload by exact match, and the dated calls pass a `Date`.

Take `Wniosek(1, AkcjeWniosku.DoAkceptacji, AkcjeWniosku.Zaakceptuj)` as an example. Today it becomes `Wniosek<RejestracjaPracyZdalnej>(f.DefWfPZ, Firma.Poniedzialek.AddDays(7), DoAkceptacji, Zaakceptuj)`. `Zaakceptowany(1)` becomes `Zaakceptowany(Firma.Poniedzialek.AddDays(7))`, and that resolves to the same call with the same arguments in the same order. The request still covers Monday to Friday of week 1 and still ends in status `Zaakceptowany`.

In the skipping test, the first day of the month two months back is written out twice, once for `zamkniety` and once, plus 14 days, for `stary`. I name it once as a local `poczatek`. The comment there says `stary` starts 14 days after "that same first day". With one local that is now literally true. It no longer depends on two separate `Date.Today` reads that could differ across midnight. The dates do not change: `zamkniety` still runs from the 1st to the 5th and `stary` from the 15th to the 19th.

The third duplication is the day check. `Assert.All(f.PZ.DniPracyZdalnej.WgRejestracjaPracyZdalnej[x], d => Assert.True(d.Anulowany))` appears twice, and once with `Assert.False`. I fold these into `SprawdzDni(w, anulowany)`, which asserts `Assert.Equal(anulowany, d.Anulowany)` for every day. `Assert.Equal` on two booleans is as strict as `Assert.True` or `Assert.False`, so no check gets looser. Call sites pass `anulowany: true` or `anulowany: false` as named arguments, so the expectation still reads plainly where it is checked. `Assert.All` behaves as before. If the request has no days, `Assert.All` over an empty set passes, as it does today.

Comments need attention as they move. The notes on the single transaction, the task being added before the request exists, the `WgWFWorkflow` key and the ordering of actions belong to the shared builder now. There they describe both kinds of workflow. The note that a request with no actions keeps status `Nowy` stays with `Wniosek<T>`, since the refusal test depends on it. So does the note that the request is looked up again after the actions. The cancellation helper keeps its explanation: why it returns the workflow rather than the request, and that its actions move the cancellation workflow. Comments inside the test bodies stay true. None of them names the helper that builds the accepted request.

Nothing visible to the rest of the program changes. `Wniosek<T>`, `Wniosek(int, ...)` and `Anulowanie` keep their signatures and return types. Every test builds the same rows in the same order, runs the same actions and makes the same assertions. The two skipped tasks in the skipping test, `z1` and `z3`, still hang on requests starting two months back. The `DzienZamknietyOkres` verifier check still compares against the same `zamkniety` row.

The cases that pin this down are the existing ones. They exercise every path of the shared builder. `Wniosek<WorkFromAbroad>` goes through it without filling days. `Wniosek(0)` with no actions must stay `Nowy`, and `Anulowanie(w)` with no actions is used by the notification test. Cancellations moved by `AnulowanieDoAkceptacji` and `AkcjaAnulowanieDoAkceptacjiHR` must close their own workflow. If the shared builder ever added a second task or committed late, `Zadanie`'s `Single()` and the `IsClosed` assertions would fail immediately, and they would fail for requests and cancellations alike.

@@ -33,20 +33,40 @@
         /// </summary>
         private readonly Firma f = new Firma();
 
-        // A request made through a workflow (of the definition's type), with a task on it, moved by the workflow's actions.
-        private T Wniosek<T>(WFDefinition def, Date od, params AkcjeWniosku[] akcje) where T : IRow
-        {
-            // The definition passed in decides which workflow the request hangs on; the cast to T
-            // at the end throws if the generated request is of another type.
+        // A workflow of the given definition with one task on it, prepared and committed in one
+        // transaction, then moved by its actions.
+        private WFWorkflow Obieg(WFDefinition def, System.Action<WFWorkflow> przygotuj, AkcjeWniosku[] akcje)
+        {
             var wf = new WFWorkflow(def);
-            // All setup of the request happens in this one transaction, committed before any
-            // action runs.
+            // All setup happens in this one transaction, committed before any action runs.
             using (var t = f.Session.Logout(true))
             {
                 WorkflowModule.GetInstance(f.Session).WFWorkflows.AddRow(wf);
-                // The task is added before the request exists; Zadanie later finds it through the
-                // WgWFWorkflow key and expects exactly one.
+                // The task is added before przygotuj runs, so before any request exists; Zadanie
+                // later finds it through the WgWFWorkflow key and expects exactly one.
                 BusinessModule.GetInstance(f.Session).Tasks.AddRow(new Task(wf));
+                przygotuj(wf);
+                t.Commit();
+            }
+            // Actions run one by one in the given order, each from the state the previous one
+            // left.
+            foreach (var a in akcje)
+                a.WykonajAkcjePZ(wf);
+            return wf;
+        }
+
+        private WorkflowRejestracjaPracyZdalnejExtender Extender(WFWorkflow wf) =>
+            (WorkflowRejestracjaPracyZdalnejExtender)Host.CreateWorker(typeof(WorkflowRejestracjaPracyZdalnejExtender), f.Kontekst(wf));
+
+        // A request made through a workflow (of the definition's type), with a task on it, moved by the workflow's actions.
+        private T Wniosek<T>(WFDefinition def, Date od, params AkcjeWniosku[] akcje) where T : IRow
+        {
+            // The definition passed in decides which workflow the request hangs on; the cast to T
+            // at the end throws if the generated request is of another type. With no actions given
+            // the request keeps its status Nowy, which the refusal test relies on. The request is
+            // looked up again through the workflow, so the caller gets it after all actions.
+            return (T)Obieg(def, wf =>
+            {
                 wf.GenerujWniosekPZ<T>(f.Kontekst(f.Pracownik));
                 // Only a generated RejestracjaPracyZdalnej gets a definition, a period and its
                 // days here; other request types are left as generated.
@@ -56,21 +76,12 @@
                     // Both ends count, so the period has five days: starting on
                     // Firma.Poniedzialek, a Monday, it runs to od + 4, the Friday.
                     w.Okres = new FromTo(od, od.AddDays(4));
-                    ((WorkflowRejestracjaPracyZdalnejExtender)Host.CreateWorker(typeof(WorkflowRejestracjaPracyZdalnejExtender), f.Kontekst(wf))).InicjujLokalizacje();
+                    Extender(wf).InicjujLokalizacje();
                     // Days are generated only after the definition, the period and the locations
                     // have been set above.
                     w.GenerujDni();
                 }
-                t.Commit();
-            }
-            // Actions run one by one in the given order, each from the state the previous one
-            // left; with none given the request keeps its status Nowy, which the refusal test
-            // relies on.
-            foreach (var a in akcje)
-                a.WykonajAkcjePZ(wf);
-            // The request is looked up again through the workflow, so the caller gets it after all
-            // actions.
-            return (T)wf.WgWFWorkflowPZ();
+            }, akcje).WgWFWorkflowPZ();
         }
 
         /// <summary>
@@ -80,26 +91,29 @@
         private RejestracjaPracyZdalnej Wniosek(int tydzien, params AkcjeWniosku[] akcje) =>
             Wniosek<RejestracjaPracyZdalnej>(f.DefWfPZ, Firma.Poniedzialek.AddDays(7 * tydzien), akcje);
 
+        // A remote-work request starting on od, sent for acceptance and accepted.
+        private RejestracjaPracyZdalnej Zaakceptowany(Date od) =>
+            Wniosek<RejestracjaPracyZdalnej>(f.DefWfPZ, od, AkcjeWniosku.DoAkceptacji, AkcjeWniosku.Zaakceptuj);
+
+        /// <summary>
+        /// An accepted request in week n, counted from Firma.Poniedzialek as for Wniosek.
+        /// </summary>
+        private RejestracjaPracyZdalnej Zaakceptowany(int tydzien) =>
+            Zaakceptowany(Firma.Poniedzialek.AddDays(7 * tydzien));
+
+        /// <summary>
+        /// Every remote-work day of the request must have Anulowany equal to anulowany.
+        /// </summary>
+        private void SprawdzDni(RejestracjaPracyZdalnej w, bool anulowany) =>
+            Assert.All(f.PZ.DniPracyZdalnej.WgRejestracjaPracyZdalnej[w], d => Assert.Equal(anulowany, d.Anulowany));
+
         // The accepted request chosen on a cancellation workflow, moved by its actions.
-        private WFWorkflow Anulowanie(RejestracjaPracyZdalnej w, params AkcjeWniosku[] akcje)
-        {
-            // A cancellation runs on a new workflow of the remote-work definition with its own
-            // task; the accepted request is chosen on it through the extender's property.
-            var wf = new WFWorkflow(f.DefWfPZ);
-            using (var t = f.Session.Logout(true))
-            {
-                WorkflowModule.GetInstance(f.Session).WFWorkflows.AddRow(wf);
-                BusinessModule.GetInstance(f.Session).Tasks.AddRow(new Task(wf));
-                ((WorkflowRejestracjaPracyZdalnejExtender)Host.CreateWorker(typeof(WorkflowRejestracjaPracyZdalnejExtender), f.Kontekst(wf))).AnulowanieRejestracjaPracyZdalnej = w;
-                t.Commit();
-            }
-            // These actions move the cancellation workflow, not the request's own workflow.
-            foreach (var a in akcje)
-                a.WykonajAkcjePZ(wf);
-            // The workflow is returned, not the request, because the tests check its IsClosed and
-            // its task.
-            return wf;
-        }
+        // A cancellation runs on a new workflow of the remote-work definition with its own task;
+        // the accepted request is chosen on it through the extender's property. The actions move
+        // the cancellation workflow, not the request's own workflow, and the workflow is returned,
+        // not the request, because the tests check its IsClosed and its task.
+        private WFWorkflow Anulowanie(RejestracjaPracyZdalnej w, params AkcjeWniosku[] akcje) =>
+            Obieg(f.DefWfPZ, wf => Extender(wf).AnulowanieRejestracjaPracyZdalnej = w, akcje);
 
         /// <summary>
         /// The callback gets the worker's parameters as ContextBase, casts them and sets the
@@ -144,28 +158,28 @@
 
             // Cancelling an accepted request directly is expected to mark every one of its
             // remote-work days as cancelled.
-            var anuluj = Wniosek(1, AkcjeWniosku.DoAkceptacji, AkcjeWniosku.Zaakceptuj);
+            var anuluj = Zaakceptowany(1);
             Decyzja(anuluj, TypDecyzji.AnulujAkceptacje);
             Assert.Equal(StatusWniosku.AnulowanieZaakceptowany, anuluj.StatusWniosku);
-            Assert.All(f.PZ.DniPracyZdalnej.WgRejestracjaPracyZdalnej[anuluj], d => Assert.True(d.Anulowany));
+            SprawdzDni(anuluj, anulowany: true);
 
             // The cancellation goes through a second workflow, yet the decision is taken on the
             // original request; the cancellation workflow is the one expected to close.
-            var tak = Wniosek(2, AkcjeWniosku.DoAkceptacji, AkcjeWniosku.Zaakceptuj);
+            var tak = Zaakceptowany(2);
             var wfTak = Anulowanie(tak, AkcjeWniosku.AnulowanieDoAkceptacji);
             Decyzja(tak, TypDecyzji.ZaakceptujAnulowanie);
             Assert.Equal(StatusWniosku.AnulowanieZaakceptowany, tak.StatusWniosku);
             Assert.True(wfTak.IsClosed);
-            Assert.All(f.PZ.DniPracyZdalnej.WgRejestracjaPracyZdalnej[tak], d => Assert.True(d.Anulowany));
+            SprawdzDni(tak, anulowany: true);
 
             // Rejecting a cancellation, here sent through the HR step, puts the request back to
             // Zaakceptowany and leaves its days active.
-            var nie = Wniosek(3, AkcjeWniosku.DoAkceptacji, AkcjeWniosku.Zaakceptuj);
+            var nie = Zaakceptowany(3);
             var wfNie = Anulowanie(nie, AkcjeWniosku.AkcjaAnulowanieDoAkceptacjiHR);
             Decyzja(nie, TypDecyzji.OdrzucAnulowanie);
             Assert.Equal(StatusWniosku.Zaakceptowany, nie.StatusWniosku);
             Assert.True(wfNie.IsClosed);
-            Assert.All(f.PZ.DniPracyZdalnej.WgRejestracjaPracyZdalnej[nie], d => Assert.False(d.Anulowany));
+            SprawdzDni(nie, anulowany: false);
         }
 
         [Theory]
@@ -201,7 +215,7 @@
             var z1 = Zadanie(Wniosek(0, AkcjeWniosku.DoAkceptacji).WFWorkflow);
             // The request of z2 is already accepted, yet the test expects both tasks to get the
             // decision.
-            var z2 = Zadanie(Wniosek(1, AkcjeWniosku.DoAkceptacji, AkcjeWniosku.Zaakceptuj).WFWorkflow);
+            var z2 = Zadanie(Zaakceptowany(1).WFWorkflow);
             // The action runs as the manager's web user; the language of the question follows that
             // user's UI culture.
             f.Session.Login.WebUserInstance = new WebUser(f.Kierownik);
@@ -227,15 +241,16 @@
             // This request starts on the first day of the month two months back. The test expects
             // its task to be skipped: no decision, still InProgress, and no DzienZamknietyOkres
             // verifier left on the session for its row.
-            var zamkniety = Wniosek<RejestracjaPracyZdalnej>(f.DefWfPZ, Date.Today.AddMonths(-2).FirstDayMonth(), AkcjeWniosku.DoAkceptacji, AkcjeWniosku.Zaakceptuj);
+            var poczatek = Date.Today.AddMonths(-2).FirstDayMonth();
+            var zamkniety = Zaakceptowany(poczatek);
             var z1 = Zadanie(zamkniety.WFWorkflow);
-            var z2 = Zadanie(Wniosek(0, AkcjeWniosku.DoAkceptacji, AkcjeWniosku.Zaakceptuj).WFWorkflow);
+            var z2 = Zadanie(Zaakceptowany(0).WFWorkflow);
             // This request starts 14 days after that same first day, so it runs from the 15th to
             // the 19th and shares no day with zamkniety, which runs from the 1st to the 5th. Its
             // cancellation task z3 is expected to be skipped, while z4 is expected to be accepted.
-            var stary = Wniosek<RejestracjaPracyZdalnej>(f.DefWfPZ, Date.Today.AddMonths(-2).FirstDayMonth().AddDays(14), AkcjeWniosku.DoAkceptacji, AkcjeWniosku.Zaakceptuj);
+            var stary = Zaakceptowany(poczatek.AddDays(14));
             var z3 = Zadanie(Anulowanie(stary, AkcjeWniosku.AnulowanieDoAkceptacji));
-            var z4 = Zadanie(Anulowanie(Wniosek(1, AkcjeWniosku.DoAkceptacji, AkcjeWniosku.Zaakceptuj), AkcjeWniosku.AnulowanieDoAkceptacji));
+            var z4 = Zadanie(Anulowanie(Zaakceptowany(1), AkcjeWniosku.AnulowanieDoAkceptacji));
             f.Session.Login.WebUserInstance = new WebUser(f.Kierownik);
 
             Zaakceptuj(z1, z2, z3, z4).YesHandler();
@@ -278,7 +293,7 @@
         [Fact]
         public void Powiadomienia_CanCreateICreateContent()
         {
-            var w = Wniosek(0, AkcjeWniosku.DoAkceptacji, AkcjeWniosku.Zaakceptuj);
+            var w = Zaakceptowany(0);
             var (wf, z, zaakc) = (w.WFWorkflow, Zadanie(w.WFWorkflow), KrokiWorkflow.Zaakceptowany);
             Szablon(f.RPZ, zaakc, OperatorWorkflow.Pracownik, "Wniosek {Numer.NumerPelny}");
             Szablon(f.RPZ, zaakc, OperatorWorkflow.Kierownik, "");
